The three page calls that tell the finance service about a confirmation (NotifyAuthorizationStatus, NoticeAboutSelling and NoticeAboutBuyer) each carry their own full copy of the same request and response handling, differing only in log wording. The rule that turns the host channel into clientType is also written out by hand in seven finance requests. A change to either has to be repeated everywhere, and one missed copy would misreport a client. Keep each in a single place. Requests, replies and log messages must stay as they are; only stack frames inside exception text may differ.

Two pieces of knowledge are scattered here. The first is the channel rule: "ws" becomes "2", "bx" becomes "3", anything else becomes "1". It appears as a nested conditional in CheckStatus, NotifyAuthorizationStatus, AskForAuth, NoticeAboutSelling, NoticeAboutBuyer, FinishDataUpload and NoticeToFinanceAboutBuyer. The comment in CheckStatus even admits that the same mapping is repeated in the finance requests below it. The copies agree today, but nothing makes them agree.

The second is the confirmation notice. NoticeAboutSelling and NoticeAboutBuyer both build a NoticeAuth with the client type, the host version, the current time as confirmTime, the tax number and operateType "1". Both then translate the result into a CefResponseMsg in the same way. The comments above those requests say outright that this is the NotifyAuthorizationStatus request again and that only the log messages tell the calls apart. When the comments have to explain that the code is a copy, the code itself ought to say so.

The risk is ordinary drift. If the service gains a fourth client type, someone has to find seven conditionals, one of which is spaced differently from the rest, so a plain text search for the common spelling misses it. If one is overlooked, the same installation would identify itself as one client when asking for status and as another when sending a notice. Nothing on this side would complain, because each value is a perfectly valid string.

For the channel rule I want a small private method, GetClientType, that returns exactly the conditional the requests use now. I considered a switch with named constants, but "1", "2" and "3" belong to the service, and inventing names for them would mean guessing at meanings the code does not state. Moving the expression unchanged is also the easiest thing to verify. The explanation of the matching moves with it, and the sentence about repetition goes away because it stops being true.

Case sensitivity is the detail I must not improve by accident. The existing comment says that "BX" falls through to "1", unlike "bx". That may or may not be what anyone wants, but it decides what the service receives, so it has to survive. With Host.Channel equal to "bx", the present lines send clientType "3" and GetClientType returns "3". With "BX", the present lines send "1" and so does the new method. A null channel equals neither literal and gives "1" both before and after.

I prefer a method over a value computed once and kept in a field. Host has a setter, and the requests read Host.Channel when they are built. A cached value would raise the question of when it goes stale, and it would change behaviour if the host were replaced or its channel altered. Reading the channel on each call keeps the timing the requests have today.

For the notice, the natural home for the shared body is the one NotifyAuthorizationStatus already has. I turn that body into SendConfirmNotice, which takes the two log prefixes, one for a refusal by the service and one for an exception. NotifyAuthorizationStatus then becomes a single call, as do NoticeAboutSelling and NoticeAboutBuyer. Leaving the helper directly below its first caller keeps it close to the page methods that use it, which I find easier to follow than sending the reader off to the internal region.

A tempting shortcut is to let the selling and buyer methods simply call NotifyAuthorizationStatus. That would merge the request but lose the wording: a failure at the start of the seller upload would be logged as a general upload status failure. Those texts are the only thing that distinguishes the three calls in a log file, so they have to be passed in. Two complete prefixes are better than one prefix with derived endings, because the wording and punctuation are not uniform; the first method's exception text ends in a colon and the others do not.

Take a refusal from the service with ErrorMessage "timeout" during NoticeAboutSelling. The present lines set Success to false, put "timeout" in CustomMsg and log "销方数据开始上传时通知金融时失败timeout". With the shared method, failureLog holds "销方数据开始上传时通知金融时失败", the same message is appended, and CustomMsg is still "timeout". The same refusal in NoticeAboutBuyer logs "购方数据校验完成时通知金融时失败timeout", again as now.

Exceptions deserve a closer look, because the page methods answer with a failed response and do not throw. The request, including the client type lookup, is still built inside the try of the shared method, so a problem reading the host or reaching the service ends up in its catch. Two small differences exist. CustomMsg carries ex.ToString(), so the stack trace inside it can now name SendConfirmNotice or GetClientType as well. Also, the seller and buyer versions fill the response before logging, while the shared catch logs first. If logging itself threw, the exception would escape in either order, so the response is the same in every case that returns one.

FinishDataUpload and NoticeToFinanceAboutBuyer also call NoticeStatus, and I did consider pulling them into the shared method. They are a different message, though: they send a finish time and an upload status, downFinishTime with downUploadStatus in one and upFinishTime with upUploadStatus in the other, and no confirmTime. Folding them in would need a method full of optional arguments, which is harder to read than two honest requests. They only take the client type from the common method. AskForAuth and CheckStatus build other request types and get the same treatment.

The public surface stays put. The three page methods keep their names, parameters and return type, including the item argument of NotifyAuthorizationStatus, which is probably bound by name from the page and which the body does not read. Both new methods are private, so nothing outside the class can come to depend on them.

A useful test would use a fake finance client and a fake host. For channels "ws", "bx", "BX", null and some unrelated word, it should check that each of the seven requests carries "2", "3", "1", "1" and "1" respectively. "BX" is the case most likely to be broken by a later tidy-up, so it deserves a row of its own.

A second group should drive the three confirmation methods through success, refusal and a throwing client. Each should send operateType "1" with a confirmTime in the present format and no finish times, return the expected Success and CustomMsg, and log its own wording. Comparing the logged text in full is what catches swapped prefixes, the one new mistake this arrangement makes possible, since both arguments are plain strings.

@@ -114,12 +114,9 @@
                 buriedPoint?.PostBuriedPointInfo(ClickEventEnum.Click_IntelligentRisk_GoToCheckAuthStatus, null, "");
 
                 IHttpFinance httpFinance = this.hostPlugin.HttpFinance;
-                // The channel maps to clientType by exact, case-sensitive match: "ws" gives "2",
-                // "bx" gives "3", and "BX" or any other value gives "1". The same mapping is
-                // repeated in every finance request below.
                 var result = httpFinance.GetStatus(new CheckAuth()
                 {
-                    clientType = Host.Channel == "ws"?"2":(Host.Channel =="bx"?"3":"1"),
+                    clientType = GetClientType(),
                     clientVersion = Host.Version,
                     creditCode = Host.TaxNo
                 });
@@ -206,17 +203,28 @@
         /// <param name="item"></param>
         public CefResponseMsg NotifyAuthorizationStatus(string item)
         {
+            return SendConfirmNotice("通知金融数据上传状态失败", "通知金融数据上传状态时异常：");
+        }
+
+        /// <summary>
+        /// Shared body of NotifyAuthorizationStatus, NoticeAboutSelling and NoticeAboutBuyer. The
+        /// three send the same request and differ only in the log text they pass in.
+        /// </summary>
+        /// <param name="failureLog">Log prefix used when the service rejects the notice</param>
+        /// <param name="exceptionLog">Log prefix used when sending the notice throws</param>
+        /// <returns></returns>
+        private CefResponseMsg SendConfirmNotice(string failureLog, string exceptionLog)
+        {
             CefResponseMsg res = new CefResponseMsg();
 
             try
             {
                 IHttpFinance httpFinance = this.hostPlugin.HttpFinance;
                 // Sends operateType "1" with the current local time as confirmTime in "yyyy-MM-dd
-                // HH:mm:ss" form. NoticeAboutSelling and NoticeAboutBuyer send an identical
-                // request and differ only in their log text.
+                // HH:mm:ss" form.
                 var result = httpFinance.NoticeStatus(new NoticeAuth()
                 {
-                    clientType = Host.Channel == "ws" ? "2" : (Host.Channel == "bx" ? "3" : "1"),
+                    clientType = GetClientType(),
                     clientVersion = Host.Version,
                     confirmTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                     creditCode = Host.TaxNo,
@@ -231,12 +239,12 @@
                 {
                     res.Success = false;
                     res.CustomMsg = result.ErrorMessage;
-                    Host.Logger?.Error("通知金融数据上传状态失败" + result.ErrorMessage);
+                    Host.Logger?.Error(failureLog + result.ErrorMessage);
                 }
             }
             catch (Exception ex)
             {
-                Host.Logger?.Error("通知金融数据上传状态时异常：" + ex.ToString());
+                Host.Logger?.Error(exceptionLog + ex.ToString());
                 res.Success = false;
                 res.CustomMsg = ex.ToString();
             }
@@ -267,7 +275,7 @@
                 {
                     authType = "1",
                     authTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    clientType = Host.Channel == "ws" ? "2" : (Host.Channel == "bx" ? "3" : "1"),
+                    clientType = GetClientType(),
                     clientVersion = Host.Version,
                     corpName = Host.CompanyName,
                     creditCode = Host.TaxNo
@@ -362,41 +370,7 @@
         /// <returns></returns>
         public CefResponseMsg NoticeAboutSelling()
         {
-            CefResponseMsg res = new CefResponseMsg();
-            try
-            {
-
-                IHttpFinance httpFinance = this.hostPlugin.HttpFinance;
-                // Same NoticeStatus request as NotifyAuthorizationStatus: operateType "1" with the
-                // current time as confirmTime.
-                var result = httpFinance.NoticeStatus(new NoticeAuth()
-                {
-                    clientType = Host.Channel == "ws" ? "2" : (Host.Channel == "bx" ? "3" : "1"),
-                    clientVersion = Host.Version,
-                    confirmTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    creditCode = Host.TaxNo,
-                    operateType = "1"
-                });
-
-                if (result.Success)
-                {
-                    res.Success = true;
-                }
-                else
-                {
-                    res.Success = false;
-                    res.CustomMsg = result.ErrorMessage;
-                    Host.Logger?.Error("销方数据开始上传时通知金融时失败"+result.ErrorMessage);
-                }
-
-            }
-            catch(Exception ex)
-            {
-                res.Success = false;
-                res.CustomMsg = ex.ToString();
-                Host.Logger?.Error("销方数据开始上传时通知金融时异常"+ex.ToString());
-            }
-            return res;
+            return SendConfirmNotice("销方数据开始上传时通知金融时失败", "销方数据开始上传时通知金融时异常");
         }
 
         /// <summary>
@@ -405,41 +379,7 @@
         /// <returns></returns>
         public CefResponseMsg NoticeAboutBuyer()
         {
-            CefResponseMsg res = new CefResponseMsg();
-            try
-            {
-                IHttpFinance httpFinance = this.hostPlugin.HttpFinance;
-                // Same NoticeStatus request again. Only the log messages tell this call apart from
-                // the two above.
-                var result = httpFinance.NoticeStatus(new NoticeAuth()
-                {
-                    clientType = Host.Channel == "ws" ? "2" : (Host.Channel == "bx" ? "3" : "1"),
-                    clientVersion = Host.Version,
-                    confirmTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    creditCode = Host.TaxNo,
-                    operateType = "1"
-                });
-
-                if (result.Success)
-                {
-                    res.Success = true;
-                }
-                else
-                {
-                    res.Success = false;
-                    res.CustomMsg = result.ErrorMessage;
-                    Host.Logger?.Error("购方数据校验完成时通知金融时失败"+result.ErrorMessage);
-                }
-
-            }
-            catch(Exception ex)
-            {
-                res.Success = false;
-                res.CustomMsg = ex.ToString();
-                Host.Logger?.Error("购方数据校验完成时通知金融时异常"+ex.ToString());
-            }
-
-            return res;
+            return SendConfirmNotice("购方数据校验完成时通知金融时失败", "购方数据校验完成时通知金融时异常");
         }
         /// <summary>
         /// 进项认证核身
@@ -689,7 +629,7 @@
                 IHttpFinance httpFinance = this.hostPlugin.HttpFinance;
                 var result = httpFinance.NoticeStatus(new NoticeAuth()
                 {                  
-                    clientType = Host.Channel == "ws" ? "2" : (Host.Channel == "bx" ? "3" : "1"),
+                    clientType = GetClientType(),
                     clientVersion = Host.Version,
                     downFinishTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                     downUploadStatus = "1",
@@ -714,6 +654,17 @@
         #endregion
         #region 内部访问
         /// <summary>
+        /// Maps the host channel to the clientType sent in the finance status, notice and
+        /// authorization requests. The match is exact and case-sensitive: "ws" gives "2", "bx"
+        /// gives "3", and "BX" or any other value gives "1".
+        /// </summary>
+        /// <returns></returns>
+        private string GetClientType()
+        {
+            return Host.Channel == "ws" ? "2" : (Host.Channel == "bx" ? "3" : "1");
+        }
+
+        /// <summary>
         /// 通知金融进项校验结果
         /// </summary>
         /// <param name="data"></param>
@@ -726,7 +677,7 @@
                 IHttpFinance httpFinance = this.hostPlugin.HttpFinance;
                 var result = httpFinance.NoticeStatus(new NoticeAuth()
                 {
-                    clientType = Host.Channel == "ws" ? "2" : (Host.Channel == "bx" ? "3" : "1"),
+                    clientType = GetClientType(),
                     clientVersion = Host.Version,
                     upFinishTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                     upUploadStatus = data,
